In the external node dialog, the file can only be given by typing its full location into the URL box. That is slow and easy to get wrong, and since the texts are not checked, a typo goes straight back to the caller. Users should be able to browse for the file, starting from the one already entered if it exists, or drop a single file onto the dialog. If the description is blank, or still holds the name proposed for an earlier file, it should be filled from the chosen file's name. A description the user wrote must never be overwritten. Typing addresses must work as before.

The dialog edits two things about an external node: the description shown in the tree and the URL of the file it adds. The second is a plain text box and nothing else. If the file sits on disk, the user has to know its exact path and type it or paste it from elsewhere. The comment at the top says the texts are not checked, so a mistyped path leaves the dialog looking just like a correct one.

One answer is to check the text on OK and refuse a path that does not exist. I reject that. The box holds a URL, so a web address or a relative name like the "page.htm" in the DTO comment is legitimate, and the dialog has no sound basis for calling it wrong. Empty values are also documented as passing through. Helping the user enter a correct path removes most of the typos without taking anything away.

So I add a Browse button beside the URL box and let the form accept a dropped file. Both lead into one method, UseFile, which writes the path into txtUrl and deals with the description. With a single entry point, the two gestures cannot drift apart in how they treat the texts.

The button needs room. The URL box starts at 88 and is 264 wide, so it ends at 352 in a form 362 wide. I cut its width to 184, which ends it at 272, and put a 75-wide button at 277, so the right edge is again 352. The form's size and the positions of OK and Cancel do not need to change. Long paths show less of themselves at once, but the box still scrolls and holds the whole text.

Keyboard order matters in such a small dialog. Today the URL box has tab index 1, OK has 2 and Cancel has 3. Browse belongs right after the box it fills, so it takes 2, OK moves to 3 and Cancel to 4. Giving two buttons the same index would leave the order to depend on how the controls are stacked, so I renumber them. The mnemonic is B, which does not clash with the O and C on the other two buttons.

When Browse opens, it should make use of what is already entered. If the trimmed text names an existing file, the picker starts in that file's folder with its name filled in. If it names an existing folder, the picker starts there. Anything else, such as a web address, sets no starting folder. I test with File.Exists and Directory.Exists before calling the Path methods because the two checks answer false for malformed text rather than throwing. Path.GetDirectoryName can throw on illegal characters on the .NET Framework, and half-typed text must not bring the dialog down.

I set RestoreDirectory on the picker. Without it, browsing can change the process's current directory, and any other code that resolves relative paths could be affected by a user merely looking around. The filter offers all files, because nothing here says which kinds of file the node supports, and a narrower list would be a guess. Cancelling the picker leaves both boxes untouched, since UseFile runs only on an OK result.

The description is the subtler part. Filling it whenever it is blank is easy, but suppose a user picks the wrong file first and then the right one. A blank-only rule would keep the first file's name as the description of the second. I therefore remember the last proposed name in _suggestedDescription and replace the text if it is blank or still equals that proposal. Once the user types something different, it no longer matches and is left alone.

An example makes this concrete. Both boxes are empty and the user wants C:\docs\Annual Report.pdf. Under the present code, both texts have to be typed. With the new code, picking that file puts the full path into the URL box and "Annual Report" into the description. Picking C:\docs\Budget.pdf next changes the description to "Budget". If the user had altered it to "Report for the board" in between, the second pick would change only the URL.

The other case is an existing node with the description "Price list" and the URL http://server/prices.htm. Browse finds neither a file nor a folder of that name, so it sets no starting folder. Choosing D:\prices.htm replaces the URL, and "Price list" stays, because it is neither blank nor a proposal. The setter clears the remembered proposal when a DTO is assigned, so a description supplied by the caller is not mistaken for one the dialog proposed, even if the same form instance is filled twice.

For dropping, I accept exactly one file. Several files cannot fit in one URL, and silently taking the first would hide the others, so the cursor shows that the drop is refused. A folder is refused too, because File.Exists is false for it. The drop handler asks the same helper as the enter handler, so it does not depend on the earlier answer still holding if the file vanishes in between.

Accepting drops requires the form to run on a single-threaded apartment thread, and the file picker has the same requirement. A Windows Forms application normally runs that way, so this probably already holds, but it should be confirmed for the thread that opens this dialog. It is the one environmental condition the change brings in.

For callers, the contract stays the same. PDFUtility creates the form, assigns a DTO and later reads one back, and those lines need no change. The Url it reads may now more often be a full local path, but a user could already type exactly that text. I keep the path as the picker returns it rather than turning it into a file: address, since a different form of the same location might not suit whatever consumes the value. The outcome recorded by OK and Cancel is not touched by choosing a file.

A test should drive UseFile through the drop handler with a real temporary file and check the DTO: a blank description is filled, a second file replaces the proposal, and an edited or caller-supplied description survives. It should also check that two files, or a folder, give the None effect and leave both texts alone. The picker itself needs a manual look: an existing path opens its folder, a web address does not fail, cancelling changes nothing, and tabbing goes from the URL box to Browse, OK and Cancel.

@@ -3,9 +3,14 @@
  * DTO back. OK and Cancel each set DialogResult, record "ok" or "cancel" and close the form. The
  * getter then returns the trimmed texts together with that outcome. The texts are not checked, so
  * empty values pass through.
+ *
+ * The URL can be typed, chosen with the Browse button, or set by dropping one file on the form.
+ * Choosing a file also proposes its name as the description, unless the user or the caller has
+ * supplied one.
  */
 namespace Midebex.Enterprise.PortalFramework
 {
+    using System.IO;
     using System.Windows.Forms;
     /// <summary>
     /// Edits an external node: the description shown in the tree and the URL of the file it adds.
@@ -18,6 +23,7 @@
         private System.Windows.Forms.TextBox txtUrl;
         private System.Windows.Forms.Button UICancelButton;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button BrowseButton;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -27,6 +33,11 @@
         /// empty when the form is closed by neither button, for example from the title bar.
         /// </summary>
         private string _operation;
+        /// <summary>
+        /// The description last proposed from a chosen file, or null when there is none. While the
+        /// description box still holds it, choosing another file may replace it.
+        /// </summary>
+        private string _suggestedDescription;
 
         public FrmExternalNodeEdit()
         {
@@ -62,6 +73,7 @@
             this.txtUrl = new System.Windows.Forms.TextBox();
             this.UICancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
+            this.BrowseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -91,15 +103,24 @@
             // 
             this.txtUrl.Location = new System.Drawing.Point(88, 48);
             this.txtUrl.Name = "txtUrl";
-            this.txtUrl.Size = new System.Drawing.Size(264, 20);
+            this.txtUrl.Size = new System.Drawing.Size(184, 20);
             this.txtUrl.TabIndex = 1;
+            // 
+            // BrowseButton
+            // 
+            this.BrowseButton.Location = new System.Drawing.Point(277, 46);
+            this.BrowseButton.Name = "BrowseButton";
+            this.BrowseButton.Size = new System.Drawing.Size(75, 23);
+            this.BrowseButton.TabIndex = 2;
+            this.BrowseButton.Text = "&Browse...";
+            this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
             // 
             // UICancelButton
             // 
             this.UICancelButton.Location = new System.Drawing.Point(192, 88);
             this.UICancelButton.Name = "UICancelButton";
             this.UICancelButton.Size = new System.Drawing.Size(75, 23);
-            this.UICancelButton.TabIndex = 3;
+            this.UICancelButton.TabIndex = 4;
             this.UICancelButton.Text = "&Cancel";
             this.UICancelButton.Click += new System.EventHandler(this.UICancelButton_Click);
             // 
@@ -108,7 +129,7 @@
             this.OKButton.Location = new System.Drawing.Point(96, 88);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 2;
+            this.OKButton.TabIndex = 3;
             this.OKButton.Text = "&OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
@@ -116,6 +137,10 @@
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(362, 121);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FrmExternalNodeEdit_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FrmExternalNodeEdit_DragDrop);
+            this.Controls.Add(this.BrowseButton);
             this.Controls.Add(this.UICancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.txtUrl);
@@ -149,6 +174,83 @@
             Close();
         }
 
+        private void BrowseButton_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select File";
+                dialog.Filter = "All files (*.*)|*.*";
+                // Browsing must not change the current directory of the application.
+                dialog.RestoreDirectory = true;
+
+                // Start from the present entry if it is on disk. A web address is neither a file
+                // nor a folder, so it sets no starting folder.
+                string current = txtUrl.Text.Trim();
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                else if (Directory.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetFullPath(current);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    UseFile(dialog.FileName);
+                }
+            }
+        }
+
+        private void FrmExternalNodeEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmExternalNodeEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                UseFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is
+        /// dragged. Folders are not accepted.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Puts the chosen file in the URL box. Its name without extension becomes the description
+        /// if that box is blank or still holds the name proposed for an earlier file.
+        /// </summary>
+        private void UseFile(string path)
+        {
+            txtUrl.Text = path;
+
+            string description = txtDescription.Text.Trim();
+            if (description.Length == 0 || description == _suggestedDescription)
+            {
+                _suggestedDescription = Path.GetFileNameWithoutExtension(path).Trim();
+                txtDescription.Text = _suggestedDescription;
+            }
+        }
+
         /// <summary>
         /// Each read builds a new DTO. For example, a URL box holding "  page.htm " is returned as
         /// "page.htm".
@@ -171,6 +273,8 @@
                 txtDescription.Text = dto.Description;
                 txtUrl.Text = dto.Url;
                 _operation = "";
+                // A description given by the caller is never a proposal of this form.
+                _suggestedDescription = null;
             }
         }
     }
